Catwalk emotes are pinned to the spot where the player stood when the emote began. If the player walks on or the scene camera moves, the sprite hangs over empty floor until its fade ends. An emote should stay over its player for as long as it shows, and be hidden while that player is behind the scene camera. If the player leaves the battle partway through, the emote should go at once. Emotes still waiting for a player who is no longer there should be dropped, not turn up in a later battle. Requesting an emote must work as before.

The fault is in when the position is worked out. PlayFacialAni projects player.cachedTransform.position through the scene's MainCamera, turns the result into a point in m_UICamera's world, and writes it to the sprite. That happens once, just before the alpha tween starts. The sprite lives in the interface and has no tie to the player's transform, so nothing in that step makes it follow. On a catwalk, where people walk and the camera probably moves with them, one sample is not enough.

Take role 1024 as the left player, and suppose the projection gives a screen x of 300 when the emote starts. The sprite goes to the interface point for 300. If the player has walked to a screen x of 500 half a second later, the present lines still leave the sprite at the point for 300. With the projection repeated every frame, the sprite is at the point for 500 on that frame, and at every point between on the way there.

The obvious alternative is to parent the sprite to the player and let the transform hierarchy do the work. I reject it because the sprite is drawn by the interface camera and keeps its own z there, while the player stands in the space of the scene camera. Parenting would put the sprite in the wrong space and pass on the player's scale and rotation. Repeating the projection that already exists keeps the look of the first frame and changes only how often it is applied.

So the projection moves into PlaceFacial, which both the start of an emote and the per-frame step call. The sprite's own z is still copied back before the position is written, so repeated calls do not drift in depth. I keep the placement before the tween starts as well. Otherwise a pooled sprite could be drawn for a frame where its last user left it.

The per-frame step belongs in LateUpdate, since movement done in Update has been applied by then. If the scene camera or the interface panel also does its work in LateUpdate, the order between them is not fixed, and the sprite could trail by one frame. That is hard to notice on a fading emote. I would check it in the running scene before touching script execution order.

Each frame I look the player up again by role ID and do not store the PlayerBase from the start of the emote. The present lookup compares the role with CatWalkBattleData.LeftPlayerID and RightPlayerID and takes LeftPlayer or RightPlayer from the scene. Asking the same question every frame means a role that changes sides is followed on its new side, and a role that is on neither side is recognised as gone. A stored reference would miss both. The lookup therefore becomes GetBattlePlayer, shared by the two callers, with the same comparisons in the same order.

Following raises a case that a fixed sprite could ignore, which is a player behind the camera. WorldToScreenPoint then returns a negative z, and its x and y are mirrored, so the emote would slide about somewhere meaningless. With a z of -5 the present lines still place the sprite and show it. I set the sprite's enabled flag from whether z is above 0, so at -5 it is hidden, and it comes back on the first frame where z is positive.

I use the component's enabled flag and not the object's active state on purpose. The tween is a separate component on the same object, so it goes on running while the sprite is hidden and the emote still ends at its usual time. Deactivating the object would stop the tween and hold up the role's queue. PlaceFacial sets the flag on every call, including the first, so a copy that went back to the pool while hidden is not stuck invisible on its next use.

The other new case is a player who leaves partway through. There is nothing to follow any more, and leaving the sprite in place would bring back the very fault I am removing. The per-frame step therefore takes the emote away. A dictionary cannot be changed while a foreach walks it, so the roles to remove go into a small reusable list first and are dropped after the loop.

Waiting emotes need the same care. Suppose role 1024 has IDs 2 and 3 waiting when it leaves. As things stand, the next play takes 2 off the queue, finds no player and logs the error, while 3 stays behind. If the role is back in a later battle and asks for 4, the stale 3 is played first. With the queue emptied when the player goes, 4 is the first thing shown.

That cleanup has to happen in two places. LateUpdate catches a player who vanishes while an emote is showing. A tween can also end in the same frame that the player leaves, and then PlayFacialAni is the first to find nobody there. Its error branch therefore clears the rest of the queue too. The error text stays as it is, and so does the dropping of the ID just taken.

A sprite taken away early goes through FreeFacial like any other, so it is inactive and back in the pool. An inactive object's tween does not run, so I expect no late finish message for it. On its next use the present code calls Reset and then Play(true), which should start the fade from the beginning even though the last one never finished. That relies on the tween library behaving as its method names say, and it deserves one look in the editor.

Callers see no new surface. The emote buttons call ClickFacialEx with an ID, and an existing test adds the component to a bare object and calls it twice; the signature is untouched. On such a bare object nothing is ever showing, so LateUpdate returns at its first check. That check also covers a missing scene. The per-frame cost is at most two projections, because only the two battle players can have an emote. I add no guard for a missing MainCamera, since the first placement already needs it before a sprite is recorded as showing.

A test should start an emote, move the player, let a frame pass and check that the sprite is at the newly projected point with its z unchanged. It should also put the player behind the camera and back, and check that the sprite hides and returns. The last case is a departure with 2 and 3 waiting: the sprite should go inactive on that frame, and a later request for 4 should show titai_bq_04 first. I would also check how PlayerBase compares with null once its object is destroyed, because the departure case leans on that comparison.

@@ -2,8 +2,10 @@
  * Shows emote sprites over the two catwalk battle players. Each requested emote ID is queued per
  * role, and a role shows one emote at a time. PlayFacialAni takes the role's next ID and draws a
  * sprite from a pool of inactive prefab copies. It places the sprite in the UI camera over the
- * player and starts its alpha tween. When the tween ends, OnTweenAlphaFinish returns the sprite to
- * the pool and plays that role's next queued emote. The queue dictionary, the showing dictionary
+ * player and starts its alpha tween. LateUpdate then keeps the sprite over the player, and takes it
+ * away together with the role's waiting emotes once the player has left the battle. When the tween
+ * ends, OnTweenAlphaFinish returns the sprite to the pool and plays that role's next queued emote.
+ * The queue dictionary, the showing dictionary
  * and the free pool are the shared state these steps keep in step.
  */
 using UnityEngine;
@@ -26,15 +28,25 @@
 
 	CatWalkScene m_CatWalkScene;
 	
+	/// <summary>
+	/// Emote IDs waiting per role, oldest first. A role's queue is emptied when its player is no
+	/// longer in the battle, so old emotes do not turn up in a later one.
+	/// </summary>
 	Dictionary<uint, Queue<byte> > m_dicRoleFacial = new Dictionary<uint, Queue<byte> >();
 
 	/// <summary>
 	/// Role IDs with an emote on screen; a role listed here starts nothing new until its tween
-	/// finishes.
+	/// finishes or its player leaves the battle. LateUpdate moves every sprite listed here.
 	/// </summary>
 	Dictionary<uint, UISprite> m_dicShowing = new Dictionary<uint, UISprite>();
 	
 	Queue<GameObject> m_queueFree = new Queue<GameObject>();
+
+	/// <summary>
+	/// Roles found without a player during one LateUpdate; kept as a field so that no new list is
+	/// made every frame.
+	/// </summary>
+	List<uint> m_listLeftRole = new List<uint>();
 
 	void Start()
 	{
@@ -53,6 +65,39 @@
 		else
 		{
 			UnityEngine.Debug.LogError("CatWalkPKUI_FacialExControl Start,CSceneBehaviour.Current can not be null.");
+		}
+	}
+	
+	/// <summary>
+	/// Keeps every showing emote over its player. Runs after Update, so that movement made there is
+	/// already applied.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (m_CatWalkScene == null || m_dicShowing.Count == 0)
+		{
+			return;
+		}
+
+		m_listLeftRole.Clear();
+		foreach(KeyValuePair<uint, UISprite> keyValue in m_dicShowing)
+		{
+			// Looked up again each frame, so a role that changes sides is followed to its new side.
+			PlayerBase player = GetBattlePlayer(keyValue.Key);
+			if (player != null)
+			{
+				PlaceFacial(keyValue.Value, player);
+			}
+			else
+			{
+				m_listLeftRole.Add(keyValue.Key);
+			}
+		}
+
+		// Done after the loop, because m_dicShowing can not change while it is being walked.
+		for (int i = 0; i < m_listLeftRole.Count; i++)
+		{
+			DropRoleFacial(m_listLeftRole[i]);
 		}
 	}
 	
@@ -120,18 +165,10 @@
 			{
 				byte nID = queueFacileEx.Dequeue();
 
-				PlayerBase player = null;
-
 				// Only the left and right battle players can show emotes; for any other role the
-				// ID is still dequeued and is dropped with an error log.
-				if (nRoleID == CatWalkBattleData.LeftPlayerID)
-				{
-					player = m_CatWalkScene.LeftPlayer;
-				}
-				else if (nRoleID == CatWalkBattleData.RightPlayerID)
-				{
-					player = m_CatWalkScene.RightPlayer;
-				}
+				// ID is still dequeued and is dropped with an error log, along with the rest of
+				// the role's queue.
+				PlayerBase player = GetBattlePlayer(nRoleID);
 
 				if(player != null)
 				{
@@ -144,13 +181,9 @@
 						gtSprite.MakePixelPerfect();
 						gtSprite.name = nRoleID.ToString();
 
-						// Projects the player's world position to the screen with the scene
-						// camera, then into the UI camera's world space. The sprite keeps its own
-						// z, so its depth is unchanged.
-						Vector3 worldPos = m_CatWalkScene.MainCamera.WorldToScreenPoint(player.cachedTransform.position);
-						Vector3 uiPos = m_UICamera.ScreenToWorldPoint(worldPos);
-						uiPos.z = gtSprite.cachedTransform.position.z; 
-						gtSprite.cachedTransform.position = uiPos;
+						// Placed here as well as in LateUpdate, so that a pooled sprite is never
+						// drawn where its last emote ended.
+						PlaceFacial(gtSprite, player);
 						
 						TweenAlpha gtTweenAlpha = gtSprite.GetComponent<TweenAlpha>();
 						if (gtTweenAlpha != null)
@@ -174,9 +207,54 @@
 				else
 				{
 					UnityEngine.Debug.LogError("CatWalkPKUI_FacialExControl PlayFacial, PlayerBase can not be null.");
+					// The tween may end in the same frame as the player leaves, before LateUpdate
+					// has seen it, so the waiting emotes are dropped here too.
+					queueFacileEx.Clear();
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// The player now in the battle under this role ID, or null if the role is on neither side.
+	/// </summary>
+	PlayerBase GetBattlePlayer(uint nRoleID)
+	{
+		if (nRoleID == CatWalkBattleData.LeftPlayerID)
+		{
+			return m_CatWalkScene.LeftPlayer;
+		}
+		else if (nRoleID == CatWalkBattleData.RightPlayerID)
+		{
+			return m_CatWalkScene.RightPlayer;
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Puts the sprite over the player, and hides it while the player is behind the scene camera.
+	/// </summary>
+	void PlaceFacial(UISprite gtSprite, PlayerBase player)
+	{
+		// Projects the player's world position to the screen with the scene camera, then into the
+		// UI camera's world space.
+		Vector3 screenPos = m_CatWalkScene.MainCamera.WorldToScreenPoint(player.cachedTransform.position);
+
+		// Behind the camera z is negative and x and y are mirrored, so there is no place to show
+		// the emote. Only the sprite component is switched off; the tween on the same object keeps
+		// running and the emote still ends on time.
+		bool bInFront = screenPos.z > 0f;
+		gtSprite.enabled = bInFront;
+		if (!bInFront)
+		{
+			return;
+		}
+
+		// The sprite keeps its own z, so its depth is unchanged.
+		Vector3 uiPos = m_UICamera.ScreenToWorldPoint(screenPos);
+		uiPos.z = gtSprite.cachedTransform.position.z;
+		gtSprite.cachedTransform.position = uiPos;
 	}
 	
 	UISprite GetEmptyFacial()
@@ -208,6 +286,23 @@
 		return gtSprite;
 	}
 	
+	/// <summary>
+	/// Takes a role's showing emote off the screen before its tween has ended and forgets the ones
+	/// still waiting. Used when the role's player has left the battle.
+	/// </summary>
+	void DropRoleFacial(uint nRoleID)
+	{
+		UISprite gtSprite = m_dicShowing[nRoleID];
+		m_dicShowing.Remove(nRoleID);
+		// The inactive object's tween stops with it; PlayFacialAni resets it on the next use.
+		FreeFacial(gtSprite.gameObject);
+
+		if (m_dicRoleFacial.ContainsKey(nRoleID))
+		{
+			m_dicRoleFacial[nRoleID].Clear();
+		}
+	}
+	
 	void FreeFacial(GameObject objSprite)
 	{
 		objSprite.SetActive(false);
